After the firmware has loaded, the DRAM LED update waits for the sensor to report a version. If none comes, it stays on WaitingForDevice for good, and the user never learns that the device did not come back.

The wait should have a limit: two minutes unless the caller chooses another or asks for none. It should end in BootFailed when the limit passes, or when the version reports fail or stop without a version. Zero and other negative limits should be rejected. Cancelling, skipping or starting another update during the wait should abandon it, so that no late result follows.

The gap is in DramFirmwareLoaded. Once the sensor says the firmware is loaded, the handler unsubscribes from the sensor's events, reports WaitingForDevice, and subscribes to OnSetVersion with Take(1). The only thing that subscription can do is report Completed when a version arrives. If no version arrives, nothing else in the handler ends the update, and because the error handler has just been detached, a later error event from the sensor does not end it either.

That is the stage where a bad flash is most likely to show itself: the image has been accepted, but the device does not come back with a version. The callback's last word is then WaitingForDevice. Whoever listens to it cannot tell a slow restart from a dead device, and anything that waits for a final status probably waits with it.

I want the wait to be bounded and to end in a status that already exists. BootFailed is the right one. UpdateFailed is what the header describes for the sensor's own error event, while here the load has succeeded and the return of the device has not. Reusing an existing value also means that no consumer has to learn a new status.

The sequence is already an Rx observable, so the natural tool is the Timeout operator on it, with an error handler on the subscription. A separate timer in the class would have to be raced by hand against the version report, and the operator already settles which of the two comes first. Putting a delay in Update is no better, because this stage runs from an event handler and Update does not await it.

I also replace Take(1) with FirstAsync. Both take only the first version and then finish, but a sequence that completes empty passes through Take(1) silently, so even with a time limit it would leave the update hanging: a completed sequence stops the timer. FirstAsync turns that case into an error, which lands in the same handler as the timeout. The handler does not pick exceptions apart. An error from the version sequence, which today has no handler in this subscription, also means that the version cannot be confirmed, so BootFailed is a fair answer for it.

The limit becomes an optional last constructor argument. DeviceUpdateStrategyFactory builds this strategy with five positional arguments, so that call still compiles and picks up the default. I make the default finite on purpose: if it were unlimited, the existing caller would keep the very problem this is meant to solve. Two minutes is my judgement of a generous restart, not a measured figure, and it should be checked against the slowest real module.

Some callers may still want to wait for as long as it takes, so Timeout.InfiniteTimeSpan is accepted and simply leaves the operator out. It needs its own branch because that value is minus one millisecond, which the Rx operator refuses as a negative duration. Zero and every other negative value are rejected in the constructor with ArgumentOutOfRangeException. Otherwise a bad value would surface only inside an event handler, after the firmware has already been written.

A timer brings a new hazard with it. Today, if Cancel is called during the wait and no version ever comes, Cancelled remains the last status. With a bare timeout, BootFailed would follow it up to two minutes later. So the subscription has to be kept and disposed. I hold it in a SerialDisposable, which disposes its previous content whenever something new is assigned, and Cancel and Skip both clear it before they report. This also removes the present oddity in which a version arriving after Cancelled or Skipped turns the result into Completed.

Starting Update again on the same instance needs the same care, since an older wait could otherwise expire in the middle of the new run and mark it as failed. Clearing the holder at the top of Update, before the copy or download begins, covers that. The summary on Cancel says that it only reports the status, which stops being true, so it has to change. It still does not stop a copy, a download or a sensor update that is already running, and a cancel that comes before the firmware has loaded does not prevent the wait from starting later. I keep that boundary, because halting those earlier stages is a different piece of work.

Take a sensor that loads its firmware and reports a version ten seconds later. Under the present lines the callback gets WaitingForDevice and then Completed, and under the new ones it gets the same two, because the timer is dropped when the version arrives. Now take a sensor that never reports. Today the callback gets WaitingForDevice and nothing more. With the default it gets WaitingForDevice and, two minutes later, BootFailed. If Cancel is called thirty seconds into that wait, it gets WaitingForDevice and Cancelled, with nothing at the two-minute mark.

Two smaller points remain. The timeout fires on an Rx scheduler thread, so BootFailed can reach the callback from a thread other than the one that raises the sensor's events; whether the consumer marshals to the UI thread itself still has to be checked. There is also a narrow window in which Cancel runs at the same moment as the timer or a version report, and one late status can slip through. Disposal cannot recall a callback that has already begun, and I do not think a lock around user callbacks is worth the risk of a deadlock.

Tests should use a short limit and a version subject that they control. They should pin down that a version within the limit gives Completed and no later BootFailed, that silence gives exactly one BootFailed, and that a sequence which errors or completes empty gives BootFailed as well. Cancel and Skip during the wait should each be followed by a version and by the passing of the limit, with no further status. The constructor cases are zero and minus one second, which throw, and the infinite value, which is accepted and never times out.

@@ -3,13 +3,14 @@
  * update folder or downloads one for the sensor's parent device type, then starts the update on
  * the sensor and follows it through the sensor's events. Each stage is reported through the status
  * callback, and the sensor's progress events go to the progress callback. The update ends with
- * Completed once the sensor reports a version after loading, or with UpdateFailed on the sensor's
- * error event.
+ * Completed once the sensor reports a version after loading, with BootFailed when that version does
+ * not come in time, or with UpdateFailed on the sensor's error event.
  */
 namespace CyvaVan.Core.Services.Update.Devices
 {
   using System;
   using System.IO;
+  using System.Reactive.Disposables;
   using System.Reactive.Linq;
   using System.Threading;
   using System.Threading.Tasks;
@@ -25,34 +26,63 @@
     /// before UpdateFirmware reads it.
     /// </summary>
     private string fileLocation;
-
+    /// <summary>
+    /// Limit on the wait for a version after loading when the caller does not choose one.
+    /// </summary>
+    private static readonly TimeSpan DefaultVersionTimeout = TimeSpan.FromMinutes(2);
+    private readonly TimeSpan versionTimeout;
+    /// <summary>
+    /// Holds the pending wait for a version. Assigning a new value disposes the previous one.
+    /// </summary>
+    private readonly SerialDisposable versionWait = new SerialDisposable();
+
+    /// <param name="versionTimeout">
+    /// How long the sensor may take to report a version after loading. Null means two minutes, and
+    /// Timeout.InfiniteTimeSpan waits without a limit.
+    /// </param>
     public DramRgbProUpdateStrategy(
       DeviceViewModelsPool devicesPool,
       DramLedRgbProColorSensorViewModel sensor,
       Action<DeviceUpdateStatus> deviceUpdateStatusCallback,
       Action<int> progressCallback,
-      CancellationToken cancellationToken)
+      CancellationToken cancellationToken,
+      TimeSpan? versionTimeout = null)
       : base(devicesPool, deviceUpdateStatusCallback, progressCallback, cancellationToken)
     {
+      TimeSpan timeout = versionTimeout ?? DefaultVersionTimeout;
+      // InfiniteTimeSpan is itself negative, so it is let through explicitly.
+      if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+      {
+        throw new ArgumentOutOfRangeException(nameof(versionTimeout));
+      }
+
       this.sensor = sensor;
-    }
-
-    /// <summary>
-    /// Only reports the status. It does not stop a copy, download or sensor update that is already
-    /// running.
+      this.versionTimeout = timeout;
+    }
+
+    /// <summary>
+    /// Abandons a pending wait for the sensor's version and reports the status. It does not stop a
+    /// copy, download or sensor update that is already running.
     /// </summary>
     public override void Cancel()
     {
+      this.StopWaitingForVersion();
       this.DeviceUpdateStatusCallback(DeviceUpdateStatus.Cancelled);
     }
 
+    /// <summary>
+    /// Abandons a pending wait for the sensor's version and reports the status, as Cancel does.
+    /// </summary>
     public override void Skip()
     {
+      this.StopWaitingForVersion();
       this.DeviceUpdateStatusCallback(DeviceUpdateStatus.Skipped);
     }
 
     public override async Task Update(string path)
     {
+      // A wait left over from an earlier run must not report its result into this one.
+      this.StopWaitingForVersion();
       try
       {
         bool moveSuccess = false;
@@ -168,12 +198,26 @@
     {
       this.UnsubscribeFromSensor();
       this.DeviceUpdateStatusCallback(DeviceUpdateStatus.WaitingForDevice);
-      // Take(1) completes the update on the first version report only and then ends the
-      // subscription.
-      this.sensor.OnSetVersion.Take(1).Subscribe(s =>
-      {
-        this.DeviceUpdateStatusCallback(DeviceUpdateStatus.Completed);
-      });
+      // FirstAsync completes the update on the first version report only, and raises an error if the
+      // reports end without one.
+      var firstVersion = this.sensor.OnSetVersion.FirstAsync();
+      if (this.versionTimeout != Timeout.InfiniteTimeSpan)
+      {
+        firstVersion = firstVersion.Timeout(this.versionTimeout);
+      }
+
+      // Any error here, the timeout included, means that the version could not be confirmed.
+      this.versionWait.Disposable = firstVersion.Subscribe(
+        s => this.DeviceUpdateStatusCallback(DeviceUpdateStatus.Completed),
+        error => this.DeviceUpdateStatusCallback(DeviceUpdateStatus.BootFailed));
+    }
+
+    /// <summary>
+    /// Drops the pending wait, if any, so that neither a version nor the timeout is reported.
+    /// </summary>
+    private void StopWaitingForVersion()
+    {
+      this.versionWait.Disposable = Disposable.Empty;
     }
 
     private void DramFirmwareUpdateError(object sender, EventArgs e)
